The logging settings class keeps its "last loaded" time as an OLE Automation double and compares file times by converting them to that format. That is a legacy COM-era idiom, and it hides how a missing settings file is handled: it is skipped only because its placeholder write time turns into a negative number. The class also spells out the full XML namespace at every use and looks up attributes twice when reading or writing them. Please move to plain .NET idioms, keeping the reload, read and write behaviour the same. The only exception is a directory at the settings path, which should be skipped quietly.

The class loads the logging settings document, keeps the ESECConfiguration/Logging element, and lets callers read and write its attributes or text. `Reload` decides whether to load again by comparing `lastRead`, a `double`, with `fi.LastWriteTime.ToOADate()`. `Load` sets `lastRead` from `DateTime.Now.ToOADate()` after `xmlDoc.Load` succeeds. `lastRead` starts at 0, which means 30 December 1899 in OLE Automation terms.

OLE Automation dates are a COM interop format. Nothing here talks to COM, and both values begin as `DateTime` and are converted only so they can be compared. `DateTime` already supports `<` directly. Keeping the field as a `DateTime` removes both conversions and makes the field's meaning obvious from its type. The double also drops detail: `ToOADate` truncates to whole milliseconds before it makes the double. So the old comparison is coarser than the timestamps it starts from.

The OA encoding also hides a real behaviour. When the settings file does not exist, `FileInfo.LastWriteTime` returns the placeholder time of 1 January 1601 (UTC, shown in local time). As an OA date that is a large negative number. `0 < negative` is false, so today a missing file never triggers `Load`, whether or not anything loaded before. That is sensible, because no reload attempt means no "Unable to load xml" entry on every refresh. But it holds only because 1601 comes before 1899 and the sentinel happens to be 0.

A plain `DateTime` sentinel of `DateTime.MinValue` does not keep that behaviour by accident. The year 1 is earlier than 1601, so a missing file would look newer and `Load` would fail and log on every `Reload` until a file appears. I therefore state the rule directly: `Reload` loads only when `fi.Exists` is true and `lastRead < fi.LastWriteTime`. For a file that exists, its write time is always after `DateTime.MinValue`, so the first `Reload` after a failed constructor load still loads it. That matches the current comment that any existing file is loaded while `lastRead` is at its initial value.

I considered two other options. One keeps a sentinel equal to the OA epoch, `new DateTime(1899, 12, 30)`, so the 1601 placeholder still compares as older. That just carries the old format's quirk into the new type and still leaves the missing-file rule implicit. The other makes the field a nullable `DateTime` and treats null as "never loaded". That reads well for the first load, but it still needs the existence check, or a missing file is attempted on every call. `DateTime.MinValue` with an explicit `Exists` check is the simplest version that says what it means.

There is one narrow difference, and I want to name it. `FileInfo.Exists` is false when the path names a directory, while `LastWriteTime` probably still reports the directory's real time. Today a directory at the settings path would be compared, `Load` would fail on it, and an error would be logged. After the change it is skipped quietly, the same way a missing file is. I accept that. Nobody should put a directory at that path, and treating it like a missing file is more consistent. I state it in the task so it is not a surprise.

An example with an existing file: say the constructor loaded it at 10:00:00.000 local time, and the file was later rewritten at 10:01:00.000. Today `lastRead` is the OA value for 10:00 and the file's OA value for 10:01 is larger, so `Load` runs. With the new lines `lastRead` is the `DateTime` 10:00 and `fi.LastWriteTime` is 10:01, so the comparison is true and `Load` runs again. A second `Reload` with no further write compares 10:01:00 plus a little (the new `lastRead`) against 10:01, which is false, so nothing happens in either version.

An example with a missing file before any load: today `lastRead` is 0 and the file time converts to a negative OA value, so no load happens. With the new lines `fi.Exists` is false and the `&&` short-circuits, so again no load happens and nothing is logged. After a successful load, if the file is then deleted, the old code compares a positive `lastRead` with a negative value and does nothing. The new code stops at `Exists`, so the result is the same.

There is one change in precision. With ticks, a write that lands in the same millisecond as the load but after it now compares as newer and causes one extra, harmless reload. Under truncated OA values those two times could tie. Both sides are still local times, from `DateTime.Now` and `LastWriteTime`, and `DateTime` comparison ignores `Kind`. So the daylight-saving behaviour is whatever it was before.

The second outdated idiom is spelling out `System.Xml.XmlDocument` and `System.Xml.XmlNode` in full while `System` and `System.IO` are imported normally. I add `using System.Xml;` and use `XmlDocument` and `XmlNode` unqualified in the fields and the constructor, and `XmlAttribute` unqualified in the property methods. This is purely about readability and adds no new dependency, because the assembly is already in use.

The third idiom is indexing `mainNode.Attributes[propertyName]` twice. In `GetLoggingProperty` the code indexes once to test for null and again to read `.Value`. In `SetLoggingProperty` it indexes once to test and again in the `else` to assign. I store the lookup in a local `XmlAttribute`. In the getter the behaviour is unchanged: null gives "", otherwise the value. The existing comment about missing, empty and failed reads all returning "" stays. In the setter the new shape creates and appends the attribute when it is missing, then assigns the value once on either path. This folds the two assignment sites into one. Setting `Value` after `Append` instead of before leaves the same document. The attribute is still created from `xmlDoc`, so the ownership comment stays true, and I reword it slightly to match the new flow.

Error handling does not change. If `mainNode` is null because the element was missing or the load failed, the first `mainNode.Attributes` access still throws `NullReferenceException` inside the try. It is logged with the same message text, and the getter returns "". An empty or null `propertyName` still takes the `InnerText` path before any attribute lookup, so that branch is untouched.

The comments need mending where they describe the old format. The field's summary says it is stored as an OLE Automation date left at 0. It now says the field is a local `DateTime` left at `DateTime.MinValue`. The `Reload` comment says both sides are OA dates, so it now says they are compared directly, keeps the one-minute example, and explains the `Exists` check and why it is needed. The `Load` comment about `lastRead` changing only after a successful load remains accurate, because the assignment stays in the same position.

Tests should pin down the reload rules rather than the representation. A `Reload` after the file's write time moves forward should pick up a changed attribute. A `Reload` with no change should keep in-memory edits from `SetLoggingProperty`. A `Reload` with the file removed should neither throw nor replace the loaded values. For properties, setting "Enabled" to "1" and then saving should still return true, as it does for current callers. Setting an existing attribute should update it rather than duplicate it, and reading a missing attribute should return "".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 
 namespace ESECCrmi.Settings
 {
@@ -16,17 +17,17 @@
     /// </summary>
     public class LoggingSettings
     {
-        private System.Xml.XmlDocument xmlDoc = null;
+        private XmlDocument xmlDoc = null;
         /// <summary>
         /// Null when the file did not load or has no Logging element; the get and set methods then
         /// throw inside their try blocks, so they log the error and the getter returns "".
         /// </summary>
-        private System.Xml.XmlNode mainNode = null;
+        private XmlNode mainNode = null;
         /// <summary>
-        /// Stored as an OLE Automation date and left at 0 until the first successful load, so a
-        /// later Reload loads any file that exists.
+        /// Local time of the last successful load, left at DateTime.MinValue until the first
+        /// successful load, so a later Reload loads any file that exists.
         /// </summary>
-        private double lastRead = 0;
+        private DateTime lastRead = DateTime.MinValue;
 
         /// <summary>
         /// Create instance
@@ -37,7 +38,7 @@
             {
                 // The document is created before Load because Load only fills it. Load logs its
                 // own failures, so this catch only sees errors from creating the document.
-                xmlDoc = new System.Xml.XmlDocument();
+                xmlDoc = new XmlDocument();
                 Load();
             }
             catch (Exception ex)
@@ -58,11 +59,13 @@
                 // A null or empty name reads the element's text content instead of an attribute.
                 if (String.IsNullOrEmpty(propertyName))
                     return mainNode.InnerText;
+                // The attribute is looked up once and read from the local reference.
+                XmlAttribute attribute = mainNode.Attributes[propertyName];
                 // A missing attribute, an empty attribute and a caught error all return "", so
                 // callers cannot tell them apart.
-                if (mainNode.Attributes[propertyName] == null)
+                if (attribute == null)
                     return "";
-                return mainNode.Attributes[propertyName].Value;
+                return attribute.Value;
             }
             catch (Exception ex)
             {
@@ -88,17 +91,16 @@
                     return;
                 }
 
-                if (mainNode.Attributes[propertyName] == null)
+                XmlAttribute attribute = mainNode.Attributes[propertyName];
+                if (attribute == null)
                 {
-                    // The attribute is created from xmlDoc, the document that owns mainNode, so it
-                    // can be appended to that element. An existing attribute is updated in place
-                    // instead.
-                    var attribute = xmlDoc.CreateAttribute(propertyName);
-                    attribute.Value = propertyValue;
+                    // A missing attribute is created from xmlDoc, the document that owns
+                    // mainNode, so it can be appended to that element. An existing attribute is
+                    // updated in place instead.
+                    attribute = xmlDoc.CreateAttribute(propertyName);
                     mainNode.Attributes.Append(attribute);
                 }
-                else
-                    mainNode.Attributes[propertyName].Value = propertyValue;
+                attribute.Value = propertyValue;
             }
             catch (Exception ex)
             {
@@ -114,9 +116,11 @@
             try
             {
                 var fi = new FileInfo(Config.LoggingSettingsXml);
-                // Both sides are local times as OLE Automation dates. For example, a file written
-                // one minute after the last load compares as newer and is loaded again.
-                if (lastRead < fi.LastWriteTime.ToOADate())
+                // A missing file reports a placeholder write time in 1601, which is later than
+                // DateTime.MinValue, so it is skipped explicitly instead of failing to load.
+                // Both sides are local times compared directly. For example, a file written one
+                // minute after the last load compares as newer and is loaded again.
+                if (fi.Exists && lastRead < fi.LastWriteTime)
                     Load();
             }
             catch (Exception ex)
@@ -135,7 +139,7 @@
                 xmlDoc.Load(Config.LoggingSettingsXml);
                 // lastRead changes only after xmlDoc.Load succeeds, so a failed load keeps the old
                 // time and the next Reload tries again.
-                lastRead = DateTime.Now.ToOADate();
+                lastRead = DateTime.Now;
                 // SelectSingleNode returns null instead of throwing when the element is missing.
                 mainNode = xmlDoc.SelectSingleNode("ESECConfiguration/Logging");
             }
